The lookups that return the pairing between two setup assets, say whether such a pairing exists, and list every setup asset mentioned in pairings all ignore whether a pairing is switched on. Duplicate pairings are accepted and toggled dynamically, so a disabled one can hide an active one for the same two assets, and the caller cannot find out. Let callers of these three lookups ask for active pairings only, so that they can see what can be joined right now. Existing calls must keep compiling and keep returning what they return today, disabled pairings included.

A pairing carries an m_IsActive toggle, and the doc comment above these methods says that it exists so pairings can be changed dynamically, with duplicates discouraged but accepted. Three lookups pay no attention to it. GetPairingBetween walks m_AllPairingAssets and returns the first match, and its own comment admits that a disabled pairing still counts as existing and that later duplicates are never seen. DoesPairingExist only tests that result against null, so it inherits the behaviour. GetUniqueSetupAssets adds both sides of every pairing without looking at the toggle.

The duplicate case is what makes this more than an inconvenience. For a single pairing, a caller could fetch it and read m_IsActive afterwards. With two pairings for the same assets, the first disabled and the second active, the caller gets the disabled one and would conclude that nothing is active. No check on the returned object can recover the second one, because the search has already stopped. The filter therefore has to sit inside the loop, ahead of the comparison.

Take a list holding a disabled Hull and Wing pairing followed by an active Hull and Wing pairing. Today GetPairingBetween(hull, wing) returns the first entry, whose m_IsActive is false. Under the new code the same call still returns that entry, while GetPairingBetween(hull, wing, true) skips it and returns the second. If only the disabled entry is in the list, DoesPairingExist(hull, wing) is true now and stays true, and DoesPairingExist(hull, wing, true) is false, since the loop skips the only candidate.

GetUniqueSetupAssets has the same gap in another shape. Given an active pairing of Hull and Wing and a disabled pairing of Hull and Turret, it collects Hull, Wing and Turret. With the active-only choice it collects just Hull and Wing. Hull must survive even though one of its pairings is off, and it does, because the skip applies to a pairing and not to an asset. An asset drops out only when every pairing that mentions it is disabled.

I don't want to change what the existing signatures mean. Making them active-only would be shorter, but a tool that checks whether a pairing has already been authored probably wants to find disabled ones too, and it would start creating duplicates. So the present forms stay and pass false, and a second form of each takes the choice as a bool. With false the new condition never triggers, so the search runs over the same entries in the same order as before.

An optional parameter on each existing method would also serve and would save a few lines. I prefer overloads because the old signatures remain exactly as they are, which also keeps any place that passes one of these methods as a delegate compiling. The new argument is required, so a reader sees at the call site that the choice was made. I call it checkOnlyActive; the class probably uses that wording elsewhere, which is worth confirming. The joint helper code calls JointSkippable on this asset, and that method is not involved here.

The comment in GetPairingBetween has to change along with the code, because its flat claim that m_IsActive is ignored would be true for only one of the two choices. It should say that a disabled pairing counts unless checkOnlyActive is set, and that the search still ends at the first match it accepts. Two active duplicates therefore still yield the earlier one. I leave that alone, as nothing in the toggle gives a reason to prefer either.

A test should build the asset with the disabled entry ahead of the active duplicate and pin down both answers from GetPairingBetween, since the reverse order would pass even with the filter missing. It should also cover a lone disabled pairing through DoesPairingExist with true and with no third argument, and a set where one asset appears in both an active and a disabled pairing. Toggling m_IsActive between two calls should change the active-only answer straight away, because nothing is stored between calls.

@@ -43,12 +43,26 @@
         /// </summary>
         public HashSet<JointSetupAsset> GetUniqueSetupAssets()
         {
+            return GetUniqueSetupAssets(false);
+        }
+
+        /// <summary>
+        /// This will return all unique setup assets mentioned in the joint pairing assets. With checkOnlyActive set,
+        /// disabled pairings are skipped, so an asset that only disabled pairings mention is left out.
+        /// </summary>
+        public HashSet<JointSetupAsset> GetUniqueSetupAssets(bool checkOnlyActive)
+        {
             HashSet<JointSetupAsset> uniqueAssets = new HashSet<JointSetupAsset>();
 
             // Throws if m_AllPairingAssets is null; the same holds for every lookup below that
             // loops over it.
             foreach (var jPair in m_AllPairingAssets)
             {
+                if (checkOnlyActive && !jPair.m_IsActive)
+                {
+                    continue;
+                }
+
                 uniqueAssets.Add(jPair.m_JointItemA);
                 uniqueAssets.Add(jPair.m_JointItemB);
             }
@@ -163,7 +177,16 @@
         /// </summary>
         public bool DoesPairingExist(JointSetupAsset data1, JointSetupAsset data2)
         {
-            var pairing = GetPairingBetween(data1, data2);
+            return DoesPairingExist(data1, data2, false);
+        }
+
+        /// <summary>
+        /// This will check if a pairing asset exists for the two provided assets. With checkOnlyActive set,
+        /// a pairing that is disabled does not count as existing.
+        /// </summary>
+        public bool DoesPairingExist(JointSetupAsset data1, JointSetupAsset data2, bool checkOnlyActive)
+        {
+            var pairing = GetPairingBetween(data1, data2, checkOnlyActive);
             return pairing != null;
         }
 
@@ -176,10 +199,25 @@
         /// </summary>
         public JointPairingAsset GetPairingBetween(JointSetupAsset data1, JointSetupAsset data2)
         {
-            // Returns the first match and ignores m_IsActive, so a disabled pairing still counts
-            // as existing here; duplicate pairings after the first are never seen.
+            return GetPairingBetween(data1, data2, false);
+        }
+
+        /// <summary>
+        /// This will return the first pairing asset found for the two provided assets, or null if there is none.
+        /// With checkOnlyActive set, disabled pairings are skipped, so they cannot hide an active duplicate
+        /// that comes later in the list.
+        /// </summary>
+        public JointPairingAsset GetPairingBetween(JointSetupAsset data1, JointSetupAsset data2, bool checkOnlyActive)
+        {
+            // A disabled pairing counts as existing here unless checkOnlyActive is set. The search
+            // ends at the first accepted match, so duplicate pairings after it are never seen.
             foreach (var jointSetup in m_AllPairingAssets)
             {
+                if (checkOnlyActive && !jointSetup.m_IsActive)
+                {
+                    continue;
+                }
+
                 if (jointSetup.JointItemA == data1 && jointSetup.JointItemB == data2)
                 {
                     return jointSetup;
